In the table plan, bill mode can leave a selection behind that the user never confirmed. Suppose bill mode is on and the user taps a table, room or guest that has nothing open. The page stays open and bill mode switches off, but the tapped entry is already stored as the picked one. If the user then leaves the page with the Bonieren button or the back key, the caller treats that entry as a normal pick and opens booking on it. Only a tap that actually closes the plan should count as a selection.

`TischGastZimmer_Clicked` maps the plan type to a kind code in `wo`. For tables it runs the booking check first. It then writes `WerWoText`, `WerWoTisch` and `WerWoWo` straight away, before it looks at `RechnungSchreiben`. A comment there even says that the selection is overwritten when the page stays open. In bill mode, when the entry has no open entry, the handler switches bill mode off, resets the background to light gray and returns without popping. The three public fields still hold the entry that was just rejected.

This matters because of how the plan is used. The caller waits while `SeiteOffen` is true. It then checks `WerWoTisch != 0`. If `RechnungSchreiben` is still set, it starts a bill. Otherwise it copies `WerWoText`, `WerWoTisch` and `WerWoWo` into the booking binding. `BonierenButton_Clicked` closes the page and forces `RechnungSchreiben` to false without touching the selection. So after a rejected bill-mode tap, pressing Bonieren hands that entry to booking. Leaving by the back key probably has the same effect. The user only tried to bill an entry and was told, in effect, that there was nothing to bill.

Here is an example. Bill mode is on, and the user taps a guest entry of type 10 with `TischNr` 12 and no open entry. Today this leaves `WerWoTisch` at 12, `WerWoWo` at 3 and `RechnungSchreiben` at false, with the page open. A following Bonieren tap closes it, and the caller sees 12 and starts booking on guest 12. After the fix, the same taps leave `WerWoTisch` and `WerWoWo` at their default 0 and `WerWoText` untouched. The caller then does nothing. A bill-mode tap on an entry that does have an open entry, and any tap outside bill mode, still store 12/3 and close exactly as before.

The fix keeps the picked number and kind in locals, `DatenTaste.TischNr` and `wo`, for the bill-mode check. It compares the open-entries list against those values instead of against the fields. Only when the page is really about to close does it write the three fields, set `TischPlanSchliessen` and pop. I put that closing sequence into one small private async method. The two former pop branches had duplicated it, and now there is exactly one path that writes the selection. That makes it hard for a later branch to store a choice without closing. The rejected bill-mode case simply returns after switching the mode off.

One alternative the code suggests is to clear the fields in the rejected branch, setting them back to 0 and an empty text. That would also drop an older selection, but there can be no older selection here. Any tap that stored one also closed the page. Clearing would also hard-code what "no selection" looks like in a second place, next to the field defaults. Not writing at all is simpler and keeps the fields' initial values the single definition of "nothing picked". Another option is to have the Bonieren button clear the fields. That would miss the back-key exit, so fixing the handler itself is the right spot.

Edge cases stay as they are. The table booking check still runs before the bill-mode check, so a refused or declined table returns early and stores nothing, just as today. The default branch for unexpected types still returns without touching anything. `WerWoText` is now computed only for the closing tap. This is the same `Definitionen.WoText` call with the same arguments, just made later.

Several comments become false and need mending. The doc comments on `WerWoTisch` and `WerWoWo` say the number is copied on tap. The `RechnungSchreiben` doc describes the non-closing tap without saying the selection is kept. The file header says a tap stores the choice. The comment in the handler announces the old overwrite. The Bonieren comment gains a note that, since only a closing tap writes the fields, they still hold their initial values there. No public name, type or default changes, and callers read the fields exactly as before.

A test should cover this sequence: turn bill mode on, tap an enabled entry with no open entry, then press Bonieren. `WerWoTisch` must stay 0 and `RechnungSchreiben` must end false. A second case should check that a bill-mode tap on an entry with an open entry still yields its number and kind with `RechnungSchreiben` true. A third should check that a plain tap outside bill mode still selects and closes.

@@ -5,7 +5,8 @@
  * on an entry stores the choice in the public WerWo fields and closes the page, while room-switch
  * entries redraw another room. The open-entries list arrives through the constructor and is
  * replaced, followed by a redraw, whenever the subscribed change event fires. RechnungSchreiben is
- * a toggle that makes a tap close the page only on entries that have an open entry.
+ * a toggle that makes a tap close the page only on entries that have an open entry; a tap that
+ * leaves the page open stores no choice.
  */
 using JalmeBex.Daten;
 using JalmeBex.Models;
@@ -21,18 +22,19 @@
     public partial class TischPlan : ContentPage
     {
         /// <summary>
-        /// Number of the picked entry, copied from its TischNr on tap; together with WerWoWo it
-        /// identifies the selection.
+        /// Number of the picked entry, copied from its TischNr only by the tap that closes the
+        /// page; together with WerWoWo it identifies the selection. It stays 0 when the page is
+        /// left without such a tap.
         /// </summary>
         public double WerWoTisch;
         /// <summary>
         /// Kind of the picked entry: 1 for a table, 2 for a hotel room, 3 for a guest, mapped from
-        /// the plan type in TischGastZimmer_Clicked.
+        /// the plan type in TischGastZimmer_Clicked and stored together with WerWoTisch.
         /// </summary>
         public int WerWoWo;
         /// <summary>
-        /// Bill mode. While true, a tap on an entry without an open entry leaves the page open and
-        /// switches the mode off again.
+        /// Bill mode. While true, a tap on an entry without an open entry leaves the page open,
+        /// switches the mode off again and leaves the selection fields untouched.
         /// </summary>
         public bool RechnungSchreiben;
         /// <summary>
@@ -388,38 +390,42 @@
                     return;
 
             }
-            // The selection is stored before bill mode is checked, so it is overwritten even when
-            // the page stays open.
-            WerWoText = Definitionen.WoText(DatenTaste.TischNr, wo);
-            this.WerWoTisch = DatenTaste.TischNr;
-            this.WerWoWo = wo;
+            // The selection fields are only written by the tap that closes the page. A bill-mode
+            // tap on an entry with nothing open leaves them as they are, so leaving the page
+            // afterwards by the Bonieren button or the back key does not hand this entry over.
             if (this.RechnungSchreiben)
             {
-                var Offen = TischZimmerGastOffenAlle.Where(o => o.Nummer == this.WerWoTisch && o.Wo == this.WerWoWo).FirstOrDefault();
+                var Offen = TischZimmerGastOffenAlle.Where(o => o.Nummer == DatenTaste.TischNr && o.Wo == wo).FirstOrDefault();
                 if (Offen == null)
                 {
                     // In bill mode, picking an entry with nothing open ends bill mode and restores
-                    // the normal background without closing, so the next tap selects normally.
+                    // the normal background without closing or selecting, so the next tap selects
+                    // normally.
                     this.RechnungSchreiben = false;
                     this.BackgroundColor = Color.LightGray;
-
+                    return;
                 }
-                else
-                {
-                    this.TischPlanSchliessen = true;
-                    await Navigation.PopAsync();
-                }
-            }
-            else
-            {
-                this.TischPlanSchliessen = true;
-                await Navigation.PopAsync();
-            }
+            }
+            await AuswahlSchliessen(DatenTaste.TischNr, wo);
+        }
+        /// <summary>
+        /// Stores the picked entry in the WerWo fields and closes the page; the only place that
+        /// writes the selection.
+        /// </summary>
+        private async System.Threading.Tasks.Task AuswahlSchliessen(double TischNummer, int wo)
+        {
+            WerWoText = Definitionen.WoText(TischNummer, wo);
+            this.WerWoTisch = TischNummer;
+            this.WerWoWo = wo;
+            this.TischPlanSchliessen = true;
+            await Navigation.PopAsync();
         }
         private async void BonierenButton_Clicked(object sender, EventArgs e)
         {
             this.RechnungSchreiben = false;
-            // Closes without touching the selection fields and always leaves bill mode off.
+            // Closes without touching the selection fields and always leaves bill mode off. Only a
+            // closing tap writes those fields, so here they still hold their initial values and
+            // the caller gets no selection.
             this.TischPlanSchliessen = true;
             await Navigation.PopAsync();
         }
